When a dose preparation or a label print quietly does nothing on the daily pour screen, there is no record of why. Several paths end without any message or error: validation fails before preparing, the pump step reports no doses, the current grid row is missing from the sorted view and the first row is used in its place, or a label option or amount leads to no label. Support needs a diagnostic trace of these decisions and the values behind them. What the user sees and what the code does should not change.

The daily pour handlers report failures well when something throws. Every handler catches TortaraException, SqlException and Exception and passes them to Error.Show, and the helpers rethrow with their procedure name pushed onto the call stack. The gaps are the paths that end normally but do nothing useful. Those leave no trace anywhere, and the code shows several of them.

In btnPreparefromPump_Click, iNamesCurrentIdx is set to 0 before the loop that looks for grdDailyPour.CurrentRow among the sorted rows. If the reference is never matched, the loop finishes and index 0 stays. Column 0 of the first sorted row then supplies igridrowbind, and the same index is later passed to UpdateGrid. Nothing records that this fallback happened, yet a dose may then be prepared against a row the user was not looking at. I want a flag that is set when the match is found. I will trace when it stays false, with the number of sorted rows. Take sorted rows A, B, C with a current row that is none of them. Today the handler carries on silently with row 0. With the change, it still uses row 0 but writes "Current row not found among 3 sorted rows; using sorted row 0." The fallback itself stays the same, as the existing comment says.

The same handler has two silent exits further down. If ValidateDailyPour(pnlDetails) returns false, the whole body is skipped. If PumpDoses returns false, printing, UpdateGrid, the row move and the cache refresh are all skipped. Neither has an else branch. I will add one to each that only writes a trace line. The PumpDoses line names the bind value, and the validation line names the sorted position, so a support reading can be tied to a row. Before PumpDoses runs, I also trace the inputs it is about to get. These are the sorted position, the bind value from column 0, the raw amount and unit text, the unit dose type from cboUnitDoseType and the expiration string held in sLotNumber. I trace the raw text rather than parsed numbers because the parsing happens inside the call arguments. Any parse failure already ends in the general catch and Error.Show. Tracing the text before that point shows what was actually typed.

btnPreparebyHand_Click has a related quirk. The open-bottle cache refresh and OnInventoryChanged sit outside the validation check, so they run even when nothing was prepared. I will not move them, because listeners may depend on that notification. An else branch on the validation will record that nothing was prepared by hand while the cache was still refreshed.

PrintDoseLabelsDailyPour reads the patient, dose-type, method, lot and dose-number values from fixed cell positions 5, 8, 6, 4 and 0. The comment there already warns that reordering the columns would change what reaches PrintLabels. A trace of the values read, together with the row index, makes such a mix-up visible without a debugger. I label them plainly after the local variables and claim nothing about their meaning beyond that. I leave IsOverride out of the trace, because calling it a second time might not be free of side effects.

PrintLabels has the most silent outcomes. On a one-by-one layout, an amount of 0 or less prints nothing. The PP option enters the direct block but matches none of the ALL, SV or TO branches, so it also prints nothing. After Retrieve and the server name assignment, I will trace the label option, the printer's Rows and Columns, the amount, the unit count and the dose ID list. Then I add two else branches inside the direct path, one for an option without a direct branch and one for an amount that is not above 0. For example, option PP on a 1x1 printer with an amount of 5 prints nothing today and leaves no record. It will still print nothing, but the trace will say "Label option PP has no direct-print branch; nothing printed." With option ALL and an amount of 0, the new line reads "Amount 0 is not above 0; nothing printed." The non-label-printer branch already shows the Label Preparation dialog or a MessageBox to the user, so I leave it alone.

For the mechanism, I considered routing these notes through Error.Show or wrapping them in a TortaraException. Both would put dialogs in front of the user for situations that are not errors, which changes what the user sees. MessageBox has the same problem. The standard System.Diagnostics.Trace writes to whatever listeners the deployment configures and does nothing visible otherwise. That fits a diagnostics-only change. I will call it fully qualified, so no new using directive can clash with the grid or Telerik namespaces already imported.

To keep the lines consistent and easy to filter, I will add one small private helper. It takes the procedure name and a message and writes CLASS_NAME, a dot, the procedure name, a colon and the message. That prefix matches the class and procedure pair that Error.Show reports through the call stack, so a trace line and a later error can be matched. Every call passes the handler's own gsProcName rather than a new literal. I place the helper at the end of the class, after AddTempFlag.

Behaviour has to stay exactly as it is. Every new statement either sets a local flag or calls Trace.WriteLine. No return value, control path, message text, exception or preference lookup changes, and the new else branches only trace. The signatures of PrintLabels and PrintDoseLabelsDailyPour do not change. The detail-and-grid code calls both with the same arguments it passes now and gets the same behaviour. It also calls GetDailyPourDetail, which I do not touch. The comment saying PP prints nothing on the direct path is still true. The one about the fallback row is still accurate too, since only a trace is added beside it.

There are a few edge cases. String concatenation with ints, doubles, bools and the enum cannot throw, and empty strings simply come out as empty quotes. If sortedRows is empty the loop does not run and the flag stays false. That case cannot reach this point, because the handler already requires DataRows.Count to be above zero. Trace.WriteLine with no listeners attached is a no-op, so normal sessions pay almost nothing.

A test should attach a listener that collects trace output and drive the paths. One case uses a current row missing from the sorted list and expects the fallback line while igridrowbind still comes from row 0. Another has validation return false on both prepare buttons and expects one line each. For the hand path it should also assert that the cache refresh still happens. The last case calls PrintLabels with PP and with ALL at amount 0 on a 1x1 configuration. It expects the matching lines and no print call.

@@ -159,6 +159,7 @@
                     iNamesCurrentIdx = 0;
                     var sortedRows = grdDailyPour.GetSortedDataRows(true);
                     var rowCounter = 0;
+                    bool bCurrentRowFound = false;
                     // Finds the current row's position within the sorted view by comparing row
                     // references; for example, with sorted rows A, B, C and current row B, the
                     // index becomes 1.
@@ -167,10 +168,15 @@
                         if (i == grdDailyPour.CurrentRow)
                         {
                             iNamesCurrentIdx = rowCounter;
+                            bCurrentRowFound = true;
                             break;
                         }
                         rowCounter++;
                     }
+                    // Record the silent fallback to the first sorted row, since the dose is then
+                    // prepared against a row the user may not be looking at.
+                    if (!bCurrentRowFound)
+                        TraceDailyPour(gsProcName, "Current row not found among " + sortedRows.Count + " sorted rows; using sorted row 0.");
 
                     if (ValidateDailyPour(pnlDetails))
                     {
@@ -189,6 +195,7 @@
                         // Column 0 of the current sorted row supplies the integer passed to
                         // PumpDoses; the label path reads the same column as the dose number.
                         igridrowbind = Convert.ToInt32(sortedRows[iNamesCurrentIdx].Cells[0].Value.ToString());
+                        TraceDailyPour(gsProcName, "Pumping sorted row " + iNamesCurrentIdx + ", bind " + igridrowbind + ", amount '" + txtTotalamount.Text + "', units '" + txtNoOfUnits.Text + "', unit dose type " + iDswmId + ", expiration " + sLotNumber + ".");
 
                         // Everything after this point, including printing, the grid update and the
                         // cache refresh, runs only when PumpDoses returns true.
@@ -268,6 +275,16 @@
                             MainSDIForm.LoadOpenBottleCollection("");
                             MainSDIForm.OnInventoryChanged();
                         }
+                        else
+                        {
+                            // Nothing printed and the grid and open-bottle cache are left as they
+                            // were, so record why the handler ended here.
+                            TraceDailyPour(gsProcName, "PumpDoses returned false for bind " + igridrowbind + "; grid and cache not refreshed.");
+                        }
+                    }
+                    else
+                    {
+                        TraceDailyPour(gsProcName, "ValidateDailyPour failed for sorted row " + iNamesCurrentIdx + "; nothing pumped.");
                     }
                 }
             }
@@ -307,6 +324,11 @@
                     if (ValidateDailyPour(pnlDetails))
                     {
                         PrepareByHand();
+                    }
+                    else
+                    {
+                        // The cache refresh below still runs, so record that nothing was prepared.
+                        TraceDailyPour(gsProcName, "ValidateDailyPour failed; nothing prepared by hand, open-bottle cache still refreshed.");
                     }
 
                     MainSDIForm.openBottleCollection.Clear();
@@ -390,6 +412,8 @@
                     iAdminMethodId = Convert.ToInt32(rows[index].Cells[6].Value.ToString());
                     sLotNumber = rows[index].Cells[4].Value.ToString();
                     idoseno = Convert.ToInt32(rows[index].Cells[0].Value.ToString());
+                    // Trace the positional reads so a column reorder shows up in the log.
+                    TraceDailyPour(gsProcName, "Row " + index + ": patient id " + ipatientid + ", dswm id " + iDswmId + ", admin method id " + iAdminMethodId + ", lot '" + sLotNumber + "', dose no " + idoseno + ", added IDs '" + psAddedIDList + "'.");
                     // The display ID stays empty unless the patient ID box has text.
                     if (txtPatientId.Text != "")
                         sPatientDisplayId = txtPatientId.Text;
@@ -481,6 +505,7 @@
                 // name is then set on the returned object.
                 oLabelPrinter = oLabelPrinter.Retrieve(peLabelOptions, oLabelPrinter);
                 oLabelPrinter.ServerName = MainSDIForm.Server;
+                TraceDailyPour(gsProcName, "Label option " + peLabelOptions + ", printer layout " + oLabelPrinter.Rows + "x" + oLabelPrinter.Columns + ", amount " + pdblUnitAmount + ", units " + piNumberofUnits + ", dose IDs '" + psDoseIdList + "'.");
                 // A layout of one row by one column selects the direct-print path; any other
                 // layout goes to the dialog branch below. On the direct path, an amount of 0 or
                 // less prints nothing.
@@ -508,6 +533,15 @@
                             oLabelPrinter = oLabelPrinter.Retrieve(MethEnumerators.LabelOptions.SV, oLabelPrinter);
                             oLabelPrep.PrintLabels(oLabelPrinter, 1, MethEnumerators.LabelOptions.TO, MethEnumerators.LabelSelection.enuIndividual, piUserId, Convert.ToInt32(cboSiteFilter.SelectedValue), psWorkStationdId, psProgramArea, psDispenseDate, psTakeOnDate, false, piNumberofUnits, pdblUnitAmount, piDoseNumber, piPatientId, piDoseTypeId, piDrugTypeId, "", "", bBulkLot, null, pbDeleteAllLabels, psRxNumber, psDoseIdList, oDoseInfo.bBlindDose, chkIncludeInhouseDose.Checked, true, "");
                         }
+                        else
+                        {
+                            // PP and any other option without a direct branch print nothing.
+                            TraceDailyPour(gsProcName, "Label option " + peLabelOptions + " has no direct-print branch; nothing printed.");
+                        }
+                    }
+                    else
+                    {
+                        TraceDailyPour(gsProcName, "Amount " + pdblUnitAmount + " is not above 0; nothing printed.");
                     }
                 }
                 else
@@ -781,5 +815,15 @@
                 throw new TortaraException("", CLASS_NAME, gsProcName, ex);
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for the daily pour screen to the trace listeners, prefixed
+        /// with the class and procedure names so it can be matched to the Error.Show call stack.
+        /// It never shows anything to the user.
+        /// </summary>
+        private void TraceDailyPour(string psProcName, string psMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(CLASS_NAME + "." + psProcName + ": " + psMessage);
+        }
     }
 }
